Simplify how the built-in object update decides between merging and overwriting. The "updating resources" line is written in two places, a flag named as if it requested an overwrite exists only to stop it appearing twice, and the "has saved output" value is changed when a merge fails. State each fact once, under a truthful name, so the fallback is easy to follow. Messages, skips and imports must stay the same.

The per-object code tracks two booleans, and neither means what its name says. isOverwriteNeeded becomes true just before a merge is attempted, which is when no overwrite is wanted yet, and its only use is to keep the overwrite branch from writing the progress line again. hasSavedOutput starts as the result of LoadVersionIndependentOutput, but the catch around the merge sets it to false, so by the second check it really means "there was a saved output and it merged". Because the progress line sits inside both branches, the flag is needed at all.

Both paths write the same text, built from the same object name and version name, and both write it before doing any work. Past the cancel check, the only case that must stay silent is a saved output whose date is not older than the template. If that check comes first, as hasSavedOutput combined with savedDate >= template.FileLastUpdate, everything past it is an object that will be updated, and one unconditional AddLine covers it. The suppressing flag then has no purpose. For the fallback I use a separate isMerged, false at first and set to true only right after MergeModels returns, so hasSavedOutput keeps the value it was loaded with.

Take a saved date of 09:00 and a template date of 10:00, with a merge that throws. Today the line is written, isOverwriteNeeded becomes true, the catch turns hasSavedOutput to false, and the overwrite branch skips its own message and imports. With the new lines the message is written once, isMerged stays false, and the same import runs. With no saved output, today the first block is passed over and the overwrite branch writes the line; now the shared AddLine writes it and isMerged is still false, so the import follows. With both dates at 10:00, each version continues without a message, since the comparison remains >=.

I considered only renaming the flag, but that leaves the message duplicated and hasSavedOutput still reassigned. Moving the whole merge into a method that returns a boolean would also work, but it relocates the code that builds the item lists for no gain in this decision, so I leave it in place. Setting isMerged as the last statement of the try matters: an exception anywhere earlier, including from indexing the first item of an empty list, must still lead to the overwrite. The catch keeps its trace call and its comment, which remains true without the assignment.

The program calls Update with a knowledge base and with a version, and neither signature changes. A test should pin four cases: a current saved output gives no message and no import, a successful merge gives one message and no overwrite, a failing merge gives one message and one overwrite import, and a missing saved output gives the same as a failing merge. The count of messages in the failing case is the most valuable check, because that is what the old flag protects.

@@ -115,23 +115,22 @@
 					if (events.Cancel)
 						continue;
 
-					bool isOverwriteNeeded = false;
 					DateTime savedDate;
 					byte[] savedOutput;
 
 					// The saved output under (1700, 0) holds the template bytes written at the end
 					// of the last successful update for this object.
 					bool hasSavedOutput = obj.LoadVersionIndependentOutput(1700, 0, out savedDate, out savedOutput);
+					if (hasSavedOutput && savedDate >= template.FileLastUpdate)
+						continue;
+
+					CommonServices.Output.AddLine(Messages.FormatUpdatingResourcesOfObjInVersion(obj.GetFullName(), version.Name));
+
+					// Stays false when there is no saved output to merge against or the merge
+					// fails.
+					bool isMerged = false;
 					if (hasSavedOutput)
 					{
-						if (savedDate >= template.FileLastUpdate)
-							continue;
-
-						CommonServices.Output.AddLine(Messages.FormatUpdatingResourcesOfObjInVersion(obj.GetFullName(), version.Name));
-						// The only effect of this flag is to stop the progress message from being
-						// written twice if the overwrite fallback runs.
-						isOverwriteNeeded = true;
-
 						try
 						{
 							//Update individually only the custom modifications
@@ -168,21 +167,18 @@
 							// list or a first item without an object throws, and the catch below
 							// then falls back to overwrite.
 							BLServices.Merge.MergeModels(previousItems[0].Object.Model, model, templateItems[0].Object.Model, mergeModelOptions);
+							isMerged = true;
 						}
 						catch (Exception ex)
 						{
 							TraceManager.Debug("Merging built in object", ex);
 							// Any merge failure falls through to a full overwrite import of the
 							// template.
-							hasSavedOutput = false;
 						}
 					}
 
-					if (!hasSavedOutput)
+					if (!isMerged)
 					{
-						if (!isOverwriteNeeded)
-							CommonServices.Output.AddLine(Messages.FormatUpdatingResourcesOfObjInVersion(obj.GetFullName(), version.Name));
-						
 						options.ImportType = new ImportTypeSpecificOverwrite(type);
 						options.ClassConflicts = default(ImportOptions.ThemeClassConflict);
 						BLServices.KnowledgeManager.ImportFile(template.FileTemplate, model, options);
